Code that handles both directions of a needle move, or both rinse phases, must branch itself between the wash liner's paired speed and rinse parameters. Let callers ask the wash liner for the right one by direction or phase, leaving the existing parameters unchanged, so this choice isn't repeated and mixed up.

The wash liner exposes each parameter as its own property, and each getter hands back an accessor bound to one fixed name: DepenetrationSpeed always yields the accessor named "DepenetrationSpeed", and PostRinseLiner the one named "PostRinseLiner". That suits code that knows in advance which half of a pair it needs. Code where the direction or the phase is a runtime value has nothing to pass it to, so it needs its own conditional over PenetrationSpeed and DepenetrationSpeed, or over PreRinseLiner and PostRinseLiner. Swapping the halves compiles cleanly, because both sides of each pair share a type.

I want that choice to sit beside the properties it concerns. Two small methods do it: GetNeedleSpeed takes a flag that is true for the way out, and GetRinseLiner takes one that is true for the rinse after. Both delegate to the existing properties instead of repeating the name strings, so each parameter name keeps a single place. I prefer methods to further properties, since a property would suggest another parameter on the object when this is only a selection between existing ones. An enum would read a little better at call sites, but it is more surface than a two-way choice deserves.

Today a caller holding a flag of true for leaving the liner has to pick DepenetrationSpeed by hand. With the change, GetNeedleSpeed(true) returns the accessor for "DepenetrationSpeed" and GetNeedleSpeed(false) the one for PenetrationSpeed. Likewise GetRinseLiner(true) gives the accessor for "PostRinseLiner", still typed int, and false gives PreRinseLiner.

The result is an accessor and not a plain value, so callers use it just as they use the properties. No existing member changes, and the machine object proxy, which returns typeof(WashLiner), is unaffected. A test should pin all four combinations by checking which parameter each returned accessor refers to, because an inverted flag is the one realistic mistake here.

@@ -91,6 +91,15 @@
             get { return new ParameterAccessor<double>(this, "DepenetrationSpeed"); }
         }
 
+        /// <summary>
+        /// Selects the needle speed parameter by direction: DepenetrationSpeed when the needle
+        /// leaves the liner, PenetrationSpeed when it enters.
+        /// </summary>
+        public ParameterAccessor<double> GetNeedleSpeed(bool depenetrate)
+        {
+            return depenetrate ? DepenetrationSpeed : PenetrationSpeed;
+        }
+
         public ParameterAccessor<double> MaxNdlPenetrDepth
         {
             get { return new ParameterAccessor<double>(this, "MaxNdlPenetrDepth"); }
@@ -115,5 +124,14 @@
             get { return new ParameterAccessor<int>(this, "PostRinseLiner"); }
         }
 
+        /// <summary>
+        /// Selects the rinse parameter by phase: PostRinseLiner for the rinse after,
+        /// PreRinseLiner for the rinse before.
+        /// </summary>
+        public ParameterAccessor<int> GetRinseLiner(bool postRinse)
+        {
+            return postRinse ? PostRinseLiner : PreRinseLiner;
+        }
+
     }
 }
